The recovery snapshot for an interrupted game session covers priority class, priority boost and memory priority, but not processor affinity. If the game was pinned to certain cores and the app then stopped without cleaning up, the next start restores the other settings and leaves the game stuck on those cores. Recovery should also put the previous affinity back when it was captured, and name it in the summary like the other settings. Snapshot files already on disk must still load. Existing calls to Remember must keep compiling. A mask this machine cannot use should be skipped with a clear log line.

Right now the snapshot is a positional record with id, name, start time, three nullable settings and a write timestamp. Remember fills it from its arguments and serializes it with indented output. RecoverPending deserializes it with default options and checks that the id, name and start time still match a live process. It then restores each non-null setting that differs from the current value. Each restore has its own try/catch, so one failure does not stop the others. Affinity is a scheduling setting of the same kind, but the record has no field for it, Remember has no parameter for it, and recovery never touches it. An interrupted session that changed affinity therefore leaves the game on a reduced core set after recovery.

I follow the same pattern as the three existing settings. The record gets one more nullable field, Remember gets one more argument, and RecoverPending gets one more guarded block that writes only when the value differs and reports under a localized label. Reusing the shape keeps recovery easy to read and keeps the rule that a null field means "not captured, skip".

The stored format matters, because a snapshot from the previous run may be sitting on disk when the new code first starts. I add the field as the last primary-constructor parameter, `long? PreviousAffinity = null`, after `WrittenUtc`. C# requires parameters with defaults to come after those without, so it cannot sit next to the other settings anyway. When System.Text.Json binds a constructor and the JSON has no property for a parameter, that parameter gets its default, which is null here. An old file therefore loads exactly as before, and the new block skips it. Nothing that reads the old fields changes, and the property names of the existing fields stay the same.

I store the mask as a `long`, not as `IntPtr`. `Process.ProcessorAffinity` is an `IntPtr`, and the serializer has no natural representation for it. A 64-bit integer holds every mask a pointer-sized value can carry. Remember converts with `affinity?.ToInt64()`, which keeps null as null. Recovery converts back with `new IntPtr(long)` only after checking the value. That constructor would throw on a 32-bit process for a value wider than 32 bits, and the check rules that case out.

For Remember I add the argument as the last one, `IntPtr? affinity = null`. The class is constructed in the app's service setup, and the places that call Remember probably pass three settings today. A defaulted trailing parameter keeps those calls compiling, and they behave exactly as now. They simply write a null affinity, which recovery ignores. I considered having Remember read `process.ProcessorAffinity` itself. That breaks the existing contract, where the caller passes the values it captured before changing anything. By the time Remember runs, the live value may already be the tuned one, so reading it there would snapshot the wrong mask. I keep affinity as an explicit argument like the others.

For the recovery block, the other blocks hand their value straight to the setter and rely on the catch. For affinity, a plain catch would still be safe, because an invalid mask makes the OS call fail and the surrounding catch logs it. But a zero mask, or one naming processors this machine does not report, is not really a failed restore. It is a snapshot that does not fit. A dedicated warning that includes the mask in hex explains that far better than a generic OS error. I put the check in a small private static helper, `TryGetApplicableAffinity`, that returns the usable `IntPtr` through an out parameter.

The helper rejects zero first. It then takes the smaller of `Environment.ProcessorCount` and the bit width of `IntPtr`, and builds the mask of available processors from that count. It uses all ones when the count reaches 64, because `1L << 64` would wrap to 1 and produce a wrong mask. A saved mask with any bit outside that range is rejected. Limiting by pointer width also covers a 32-bit process, which ends up rejecting anything above bit 31 before `new IntPtr` could throw. A mask with bit 63 set is negative as a long. On a 64-processor, 64-bit system it passes, because the available mask is -1, and the conversion is lossless. On a 32-bit process it fails the check.

Take an example on an 8-processor machine. The snapshot has `PreviousAffinity` 15 (0xF), and the game currently runs with 0xFF. With the present code the record type has no such property, so deserialization ignores it, affinity stays 0xFF, and the result lists at most the other settings. With the new code the helper builds an available mask of 0xFF and finds no stray bits. The current 0xFF differs from 0xF, so the setter runs, and "CPU affinity" (or "привязка к ядрам") joins the list. If nothing else differed, the result for a process named game is "game: restored — CPU affinity".

A second example uses the same machine with a saved mask of 0x100. The available mask is 0xFF, and 0x100 AND NOT 0xFF is non-zero, so the helper returns false. The log gets "Сохранённая привязка игры к ядрам не подходит для этого компьютера" with "0x100". Nothing is written and the list gains nothing. A saved mask of 0 is rejected the same way. In both cases the later steps run as before: the snapshot is still forgotten, and an empty list still gives null.

If the game already runs on the saved mask, the comparison is equal and the setter is skipped. That matches the existing rule that only settings which actually differ are written and reported. If reading or writing `ProcessorAffinity` throws, for example because access is denied, the block's own catch logs "Не удалось вернуть привязку игры к ядрам" and recovery goes on to delete the file, as the comment after the blocks describes. I place the affinity block after memory priority, so existing summaries keep their order and affinity comes last.

`Environment.ProcessorCount` can be lower than the real number of cores when the process runs under CPU limits. In that case the helper may reject a mask the OS would have accepted. I accept this as a conservative choice: skipping with a clear warning is better than pinning the game to a set this process was told it cannot see. Processor groups beyond 64 are out of scope, because `ProcessorAffinity` itself covers only one pointer-sized mask.

Several comments describe the set of settings, and adding a new one makes them false. I update the header comment, the record's doc comment (which should also explain why the field is last and defaults to null), and Remember's summary, which should note that the affinity argument is optional and that null leaves affinity out of the snapshot. The comment on the result format stays accurate as written, because its example is still a valid output.

Tests should cover a round trip: Remember with a mask, then confirm that the JSON has `PreviousAffinity` and deserializes back to the same `long`. They should also cover loading a file written without the property and getting a null affinity. For the helper, the cases are zero rejected, a mask within range accepted, a mask one bit past the processor count rejected, and, on 64-bit, all 64 bits accepted only when the count reaches 64. A recovery test against a live child process should confirm that a differing mask is applied and reported, and that an equal mask leaves the list empty and the result null.

@@ -1,6 +1,7 @@
 /*
- * Saves a snapshot of a game process's scheduling settings to a JSON file, so a later run can put
- * them back if the session ended without cleanup. Remember writes the snapshot, Forget deletes it,
+ * Saves a snapshot of a game process's scheduling settings (priority class, priority boost,
+ * memory priority and processor affinity) to a JSON file, so a later run can put them back if the
+ * session ended without cleanup. Remember writes the snapshot, Forget deletes it,
  * and RecoverPending reads it, checks that the same process is still running, restores whichever
  * settings differ, and deletes the file. All three share one file path under AppPaths.Root, so
  * only one pending snapshot exists at a time and each Remember overwrites the previous one.
@@ -28,7 +29,8 @@
     /// <summary>
     /// Id, name and start time together identify one process instance. Priority is kept as the enum
     /// name string, and a null field means that setting was not captured and is skipped on
-    /// recovery.
+    /// recovery. The processor affinity mask is kept widened to a long and sits last with a null
+    /// default, so snapshots written before it existed still load and simply skip affinity.
     /// </summary>
     public sealed record Record(
         int ProcessId,
@@ -37,7 +39,8 @@
         string? PreviousPriority,
         bool? PreviousPriorityBoost,
         uint? PreviousMemoryPriority,
-        DateTimeOffset WrittenUtc);
+        DateTimeOffset WrittenUtc,
+        long? PreviousAffinity = null);
 
     public GameSessionRecoveryService(LogService log)
     {
@@ -48,8 +51,15 @@
 
     /// <summary>
     /// Failures are logged and swallowed, so the caller continues even when no snapshot was stored.
-    /// </summary>
-    public void Remember(Process process, ProcessPriorityClass? priority, bool? priorityBoost, uint? memoryPriority)
+    /// The affinity argument is optional, so calls that do not capture it keep working; null leaves
+    /// affinity out of the snapshot and recovery then does not touch it.
+    /// </summary>
+    public void Remember(
+        Process process,
+        ProcessPriorityClass? priority,
+        bool? priorityBoost,
+        uint? memoryPriority,
+        IntPtr? affinity = null)
     {
         try
         {
@@ -62,7 +72,8 @@
                 priority?.ToString(),
                 priorityBoost,
                 memoryPriority,
-                DateTimeOffset.UtcNow);
+                DateTimeOffset.UtcNow,
+                affinity?.ToInt64());
 
             Directory.CreateDirectory(AppPaths.Root);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(record, JsonOptions));
@@ -174,6 +185,29 @@
                 }
             }
 
+            if (record.PreviousAffinity is { } affinityMask)
+            {
+                try
+                {
+                    // A mask this machine cannot honour is skipped with its own log line instead
+                    // of being handed to the OS and failing there with a generic error.
+                    if (!TryGetApplicableAffinity(affinityMask, out var affinity))
+                    {
+                        log.Warning("Сохранённая привязка игры к ядрам не подходит для этого компьютера",
+                            $"0x{affinityMask:X}");
+                    }
+                    else if (process.ProcessorAffinity != affinity)
+                    {
+                        process.ProcessorAffinity = affinity;
+                        restored.Add(Lang.T("привязка к ядрам", "CPU affinity"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warning("Не удалось вернуть привязку игры к ядрам", ex.Message);
+                }
+            }
+
             // The snapshot is deleted once recovery has been tried, even if single restores
             // failed, so a failing restore is not retried on every start.
             Forget();
@@ -201,4 +235,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A saved affinity mask is usable only when it is non-zero and names no processor beyond the
+    /// ones this machine reports and a pointer-sized mask can hold. On a 32-bit process that also
+    /// rules out values that would not fit into the IntPtr handed to the setter.
+    /// </summary>
+    private static bool TryGetApplicableAffinity(long savedMask, out IntPtr mask)
+    {
+        mask = IntPtr.Zero;
+        if (savedMask == 0)
+            return false;
+
+        var processorCount = Math.Min(Environment.ProcessorCount, IntPtr.Size * 8);
+        // Shifting a long by 64 wraps around, so a full 64-processor mask is spelled out as -1.
+        var available = processorCount >= 64 ? -1L : (1L << processorCount) - 1;
+        if ((savedMask & ~available) != 0)
+            return false;
+
+        mask = new IntPtr(savedMask);
+        return true;
+    }
 }
